When the SDK reports a logout, the game does nothing beyond the base handling: the player stays in the lobby or battle, still connected, under an account that is no longer signed in. An account switch, by contrast, disconnects and goes back to the login scene. Logout should bring the player back the same way, from the same scenes, and the signed-out account and its token should be forgotten wherever the logout arrives. If further logout or switch notices come in while the game is already on its way back, they must not start a second teardown or scene load.

The gap is in OnLogout. It passes data to the base class and stops, and its own comment says that no teardown or scene change happens here. A few lines further on, the comment above OnSwitchAccount says that switching accounts is handled with the same logic as logout and is only written separately in case SDKs differ. So the stated intent is that both callbacks do the same job, but only one of them does it. The base implementation is probably a log or a simple hook, given that the switch handler also calls its base and then does all the work itself. That still has to be checked, because a base logout that already changed scene would clash with this one.

For a player the result is awkward. Say the loaded scene is the lobby and the SDK signals a logout. Under the present lines the lobby server and the room server both stay connected and the lobby stays on screen, although the account behind it has been signed out. If the SDK signals a switch in that same lobby, both connections are closed, the announcements are cleared and the login scene starts loading. The second outcome is the one I want for logout as well.

The obvious shortcut is to have OnLogout call OnSwitchAccount. I don't want that, because it would also run the base switch handling for something that is not a switch, and it would give up the separation the existing comment asks for. Copying the three scene branches into OnLogout is worse, since each branch already repeats the same long coroutine line. I would rather move the scene handling into a private ReturnToLoginScene that both callbacks call after their own base call. Each callback then stays free to differ, and the scene rules live in one place.

The branches themselves keep their teardown as it is. The lobby branch still disconnects its two servers and clears announcements, and the battle branch still re-enables control, disconnects and clears isInGameing before loading. The loading-scene branch disconnects the battle server twice, which looks redundant. I leave it alone, because dropping it has nothing to do with logout and I can't tell from here whether the second call matters after the flags are reset. The only thing that changes in each branch is its last step, which becomes a call to LoadLoginScene.

Once two callbacks lead to the same place, overlap becomes a real concern. An SDK may well announce a switch as a logout plus a switch, in either order. Starting the load twice would mean two coroutines racing towards the same scene. Checking the loaded scene name is not enough to prevent this, because the old scene is probably still the loaded one for the first part of the load, and the loader may pass through a loading scene that the third branch would match. So the channel has to remember that it is already on its way back.

That is what isReturningToLogin is for. LoadLoginScene sets it before it calls StartCoroutine, and the order matters: Unity runs a coroutine synchronously up to its first yield, so a callback triggered in that stretch must already find the flag set. ReturnToLoginScene tests it first and leaves with a log line. As the flag is set only when a load really starts, a logout in a scene that none of the branches handles doesn't block a later one.

Then the flag has to be cleared somewhere. I considered wrapping the load in another coroutine that resets it at the end, but that depends on when LoadingToScene finishes and on the script object surviving the scene change, and I would have to verify both. A successful SDK login is a clearer boundary, as it marks the start of a new session that can itself be logged out. OnSDKLoginSuccess therefore clears the flag just before AppLogin. The cost is that if a load to the login scene gets stuck, a second notice won't retry it, and I accept that in exchange for never running two loads at once.

There is one ordering that this does not cover. If the SDK reports a successful login while the login scene is still loading, the flag is cleared early and another logout at that moment could start a second load. I think that is defensible, since a logout after a successful login refers to the new session, but the actual callback order should be checked on a device.

Logout also means that the stored identity is stale. Take a login reply of {"accesstoken":"abc"}: ChannelUserToken becomes {"state":"abc"}, and under the present OnLogout nothing in this class resets it. With the new lines, logout sets Account to null and the token to the empty string, which is the same value the token gets when a reply has no accesstoken key. This happens before the scene handling, so the login scene never starts loading with the old values in place, and it happens in every scene, including those where no load is started.

I deliberately don't clear those values on a switch. A switch may come with credentials for the new account, and wiping the token there could discard something that has only just arrived. Switching therefore behaves as it does today, except that a repeated notice during the return is ignored. The class name and its constructor stay the same, which matters because the channel manager creates this type directly and the login scene tests for it.

A second example shows the guard at work. The player is in the lobby, the switch notice arrives, and a logout follows while the load is running. The present code starts one load and ignores the logout, so the old account and token stay. The new code starts one load on the switch, then on the logout clears Account and the token, finds the flag set and returns. With the order reversed, the present code loads only on the switch, while the new code loads on the logout and ignores the switch.

A test should pin down those two sequences with exactly one load each, and a plain logout from the lobby, from battle and from a loading scene, each with the disconnects that a switch makes there. It should also cover a logout in an unhandled scene, where the token ends up empty and no load starts. The last case is a full cycle: logout, successful login, then another logout from the lobby, which must load the login scene again. That one would catch a flag that is never reset. The header comment and the note above OnSwitchAccount both describe logout, so they have to be brought in line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Connects channel 8 to a native SDK. Login stores the account and sends a login request.
  * OnSDKLoginSuccess wraps the access token under a state key and calls AppLogin. OnSDKLoginFailed
- * records the SDK's failure code in LoginMessage. Logout goes only to the base class.
- * OnSwitchAccount disconnects the servers used by the loaded scene and starts loading the login
- * scene.
+ * records the SDK's failure code in LoginMessage. OnLogout and OnSwitchAccount both disconnect the
+ * servers used by the loaded scene and start loading the login scene; OnLogout also forgets the
+ * account and its token. Further logout or switch callbacks are ignored for the scene change until
+ * the next successful SDK login.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
 {
     public class Channel_baidu : Channel
     {
+        // True from the moment the login scene starts loading after a logout or an account switch
+        // until the next successful SDK login. The SDK may send both callbacks for one action, and
+        // only the first may tear the scene down.
+        private bool isReturningToLogin = false;
+
         public Channel_baidu()
             : base()
         {
@@ -46,6 +52,8 @@
             ChannelUserToken = jsonData.Keys.Contains("accesstoken") ? "{\"state\":\"" + jsonData["accesstoken"].ToString() + "\"}" : "";
 
             Debug.Log("Unity==Channel==OnSDKLoginSuccess : " + ChannelUserToken);
+            // A new session starts here, so the next logout or switch has to be handled again.
+            isReturningToLogin = false;
             AppLogin();
         }
 
@@ -65,19 +73,39 @@
 
         public override void OnLogout(string data)
         {
-            // Logout triggers no teardown or scene change here.
             base.OnLogout(data);
+
+            // The account is signed out whatever scene is loaded, so its name and token are dropped
+            // before the login scene starts loading.
+            this.Account = null;
+            ChannelUserToken = "";
+            Debug.Log("Unity==Channel==OnLogout");
+
+            ReturnToLoginScene();
         }
 
 
         /******************************切换账号
          ****
-         * 切换帐号：这一块的处理办法和logout在具体实现的逻辑上是一样的
-         * 只不过分开写以防不同类型SDK的SWitchAcount的逻辑不一样********/
+         * 切换帐号：和logout共用ReturnToLoginScene返回登录场景，logout另外还会清掉帐号和token
+         * 两个回调仍然分开写以防不同类型SDK的SWitchAcount的逻辑不一样********/
 
         public override void OnSwitchAccount(string data)
         {
             base.OnSwitchAccount(data);
+            ReturnToLoginScene();
+        }
+
+        // Disconnects whatever the loaded scene uses and goes back to the login scene.
+        private void ReturnToLoginScene()
+        {
+            // The loaded scene name cannot tell that a return is already running, so the flag does.
+            if (isReturningToLogin)
+            {
+                Debug.Log("Unity==Channel==ReturnToLoginScene : already returning");
+                return;
+            }
+
             // Only the lobby, battle and three loading scenes are handled; any other scene is left
             // alone.
             string stage = Application.loadedLevelName;
@@ -87,7 +115,7 @@
                 LobbyManager.Instance.Server.Disconnect();
                 LobbyManager.Instance.RoomServer.Disconnect();
                 AnnounceManager.Instance.ClearAll();
-                ChannelManager.CurrentScript.StartCoroutine(SceneManager.LoadingToScene(SceneResource.LoginSceneName, SceneResource.LoginSceneBundleList, ChannelManager.CurrentScript));
+                LoadLoginScene();
             }
 
             else if (stage == SceneResource.BattleSceneName)
@@ -97,7 +125,7 @@
                 ControlManager.Instance.ControlEnabled = true;
                 BattleGameManager.Instance.Server.Disconnect();
                 LoginManager.isInGameing = false;
-                ChannelManager.CurrentScript.StartCoroutine(SceneManager.LoadingToScene(SceneResource.LoginSceneName, SceneResource.LoginSceneBundleList, ChannelManager.CurrentScript));
+                LoadLoginScene();
             }
 
             else if (stage == SceneResource.NewBieDetailSceneName || stage == SceneResource.NewBieLoadScneName || stage == SceneResource.LoadScneName)
@@ -110,8 +138,15 @@
                 LoginManager.isInGameing = false;
                 ControlManager.Instance.ControlEnabled = true;
                 BattleGameManager.Instance.Server.Disconnect();
-                ChannelManager.CurrentScript.StartCoroutine(SceneManager.LoadingToScene(SceneResource.LoginSceneName, SceneResource.LoginSceneBundleList, ChannelManager.CurrentScript));
+                LoadLoginScene();
             }
+        }
+
+        private void LoadLoginScene()
+        {
+            // Set before the coroutine starts, because it runs at once up to its first yield.
+            isReturningToLogin = true;
+            ChannelManager.CurrentScript.StartCoroutine(SceneManager.LoadingToScene(SceneResource.LoginSceneName, SceneResource.LoginSceneBundleList, ChannelManager.CurrentScript));
         }
     }
 }
